Config updates can be lost for good. When the fingerprint check finds changed configs, the new fingerprints are recorded straight away, before the configs have been downloaded. If that download fails, or the response leaves out a config that was asked for, the game acts as if the config were current. It never asks for it again, and the next check even writes the unearned fingerprint to disk. Configs that did not arrive should keep their old fingerprint so the next check requests them again. A failed download should also leave a trace in the log.

Today `ConfigFingerPrintHandler` compares each server fingerprint with `m_FingerPrintDict`. When a key is new, or its fingerprint has changed, it adds the key to `updateList` and writes the server value into `m_FingerPrintDict` immediately. It then asks for the configs through `UpdateGameConfig`. `UpdateGameConfigHandler` applies whatever comes back and calls `SaveConfig`. If the response status is not `Success`, it does nothing at all.

The flaw is that the in-memory dictionary moves forward before anything has been received. Take local fingerprints {level_details:"2345"} and a server reply of {level_details:"2346", tips:"x"}. After the comparison, memory holds {level_details:"2346", tips:"x"} and both configs are requested. Suppose that request fails. The next fingerprint check in the same session compares against the advanced values, finds that everything matches, and requests nothing. Worse, the else branch calls `SaveConfig ()` before the comparison, which puts the advanced fingerprints on disk, so a restart does not recover either. The old level config stays in use until the server changes that fingerprint again. The same thing happens when the request succeeds but `gameConfigDict` lacks one of the requested keys: its fingerprint was already recorded, and it was stored by the `SaveConfig` at the end of the handler.

What I want is that a fingerprint counts as seen only once its config has actually been delivered. The comparison still reads `m_FingerPrintDict`, but the new values go into a separate dictionary for this one check. They are moved into `m_FingerPrintDict` in `UpdateGameConfigHandler`, one key at a time, for each entry that is present in `gameConfigDict`. Keys that were requested but did not come back keep their old fingerprint, so the next check sees the difference again and requests them. A failed response commits nothing.

The pending fingerprints could live in a member field. I prefer to pass them to the handler through the closure in `UpdateGameConfig`. With a field, two checks could overlap: the second would overwrite the pending values, and the first response could then commit fingerprints that are newer than the content it carried. With a captured local, each response commits exactly the fingerprints of the request that produced it. `UpdateGameConfig` and `UpdateGameConfigHandler` are private, so changing their signatures affects nobody else. The one outside caller of `UpdateGameConfigIfRequired` keeps the same call.

The rules for deciding what to request stay the same. A new key is always requested, and its value, even a null one, goes into the pending dictionary as it did into the main one before. A known key is requested only when the server value is a non-null string different from the stored one. So for the example above, the new code still requests ["level_details", "tips"]. The difference shows on failure: memory stays {level_details:"2345"}, and the next check requests both again. If a later response delivers only level_details, memory becomes {level_details:"2346"} and tips is requested on the following check.

Committing uses the indexer on `m_FingerPrintDict`, so it works for keys that already exist and for new ones. `TryGetValue` on the pending dictionary skips any entry the server sends without being asked. Such an entry is still applied and written by `UpdateGameConfigAndSave` as today; only its fingerprint is not invented. I commit for every delivered key, including one that `UpdateGameConfigAndSave` refuses to write because it is not a plain file name. Otherwise such a key would be requested on every launch forever. That matches the current treatment, where its fingerprint is recorded as seen.

The early `SaveConfig ()` in the fingerprint branch now writes only committed fingerprints, so it no longer leaks unearned values. Its comment has to say that instead of "as they were before the comparison". The comment at the end of `UpdateGameConfigHandler` has to say that only delivered configs have their fingerprints stored. The doc on `m_FingerPrintDict` currently says "the last fingerprint seen". That stops being true, so it should describe the fingerprint of the config last received. The note beside the `updateList.Count>0` check should also mention the retry.

On failure I add an else branch that logs through `DebugUtility.Log`, using the same "Cipher:" prefix as the fingerprint failure message. Nothing else is done there, because the unchanged `m_FingerPrintDict` is exactly what makes the retry happen. The force-upgrade branch and the stored file formats are untouched. The fingerprint file keeps the same shape, and only the timing of its values changes.

A test should pin down four cases. With a failing config response, `m_FingerPrintDict` keeps the old value and the next identical fingerprint reply requests the same keys again. With a successful response missing one requested key, only the delivered keys get their new fingerprint and the missing one is requested next time. An unrequested extra key in the response leaves no fingerprint. When every fingerprint matches, nothing is requested, as before.

One behaviour a caller might notice is extra traffic when a download keeps failing, since each check asks again. That is the intended outcome and costs no more than the first attempt did.

@@ -12,8 +12,9 @@
 {
 	
 	/// <summary>
-	/// Config name (file name without ".json") to the last fingerprint seen for it, as in the
-	/// example under UpdateGameConfigIfRequired.
+	/// Config name (file name without ".json") to the fingerprint of the config last received
+	/// for it, as in the example under UpdateGameConfigIfRequired. A fingerprint only lands here
+	/// once its config has arrived, so a config that failed to download is requested again.
 	/// </summary>
 	Dictionary<string, object> m_FingerPrintDict;
 	
@@ -69,9 +70,10 @@
 	/// <summary>
 	/// Asks the server for the config.
 	/// </summary>
-	private void UpdateGameConfig(List<object> configList)
-	{
-		ServerInterface.Instance.GetOptimizedGameSettings (configList,(response) => { UpdateGameConfigHandler(response);}, true);
+	/// <param name="pendingFingerPrints">New fingerprints of the requested configs, committed by the handler for the configs that arrive.</param>
+	private void UpdateGameConfig(List<object> configList, Dictionary<string, object> pendingFingerPrints)
+	{
+		ServerInterface.Instance.GetOptimizedGameSettings (configList,(response) => { UpdateGameConfigHandler(response, pendingFingerPrints);}, true);
 	}
 	
 	/// <summary>
@@ -98,11 +100,14 @@
 				m_upgradeDetails  = (Dictionary<string, object>)responseData["force_upgrade"];
 				GameUtilities.SharedInstance().SaveToFile(GameConstants.kLocalConfigVersionUpgradeFileName, GameUtilities.SharedInstance().GetUTF8EncodedBytes(Json.Serialize(m_upgradeDetails)));
 			} else {
-				// This writes the fingerprints as they were before the comparison below. The new
-				// values reach disk only through SaveConfig in UpdateGameConfigHandler, after a
-				// successful config response.
+				// This writes only the fingerprints of configs already received. New values reach
+				// m_FingerPrintDict and disk only through UpdateGameConfigHandler, after a
+				// successful config response delivers the config they describe.
 				SaveConfig ();
 				Dictionary<string, object> fingerPrintDict = responseData[GameConstants.kServerResponseFingerPrint] as Dictionary<string, object>;
+				// New fingerprints of the configs requested by this check, held back until
+				// those configs arrive.
+				Dictionary<string, object> pendingFingerPrints = new Dictionary<string, object> ();
 				if (null != fingerPrintDict) {
 					foreach (KeyValuePair<string, object> entry in fingerPrintDict) {
 						string key = entry.Key;
@@ -115,7 +120,7 @@
 							if(null != value && value != m_FingerPrintDict[key] as string) //changed on the server
 							{
 								updateList.Add(key);
-								m_FingerPrintDict[key]= value;
+								pendingFingerPrints[key]= value;
 							}
 							else
 							{
@@ -124,14 +129,15 @@
 						else
 						{
 							updateList.Add(key);
-							m_FingerPrintDict.Add(entry.Key, entry.Value);
+							pendingFingerPrints.Add(entry.Key, entry.Value);
 						}
 					}
 				}
-				// Nothing is requested when every fingerprint matches.
+				// Nothing is requested when every fingerprint matches. A config whose request
+				// fails keeps its old fingerprint and is requested again by the next check.
 				if (updateList.Count>0)
 				{
-					UpdateGameConfig(updateList);
+					UpdateGameConfig(updateList, pendingFingerPrints);
 				}
 			}
 		} else {
@@ -143,7 +149,7 @@
 	/// <summary>
 	/// Updates the game config handler.
 	/// </summary>
-	private void UpdateGameConfigHandler(ServerResponse response)
+	private void UpdateGameConfigHandler(ServerResponse response, Dictionary<string, object> pendingFingerPrints)
 	{
 		
 		if (response.m_status == eResponseStatus.Success)
@@ -154,10 +160,21 @@
 			foreach(KeyValuePair<string, object> entry in gameConfigDict)
 			{
 				UpdateGameConfigAndSave(entry);
+				// Only a delivered config earns its new fingerprint.
+				object fingerPrint;
+				if (pendingFingerPrints.TryGetValue(entry.Key, out fingerPrint))
+				{
+					m_FingerPrintDict[entry.Key] = fingerPrint;
+				}
 			}
-			// Runs after every entry is applied, so the fingerprints updated in
-			// ConfigFingerPrintHandler are stored together with the configs they describe.
+			// Runs after every entry is applied, so only the fingerprints of configs that
+			// arrived are stored, together with those configs. A requested config missing from
+			// the response keeps its old fingerprint and is requested again.
 			SaveConfig();
+		}
+		else
+		{
+			DebugUtility.Log ("Cipher: Game config update failure");
 		}
 	}
 
